A bordered panel draws its frame in the same colour whether it is enabled or disabled, so a disabled panel with a strong border still looks active. Let users choose a separate border colour for the disabled state, settable in the designer. The frame should follow when the panel is enabled or disabled at runtime. Panels that do not set it must look as they do today.

WndProc lets the base handler run and then hands this.BorderColor to HandleWndProc, whatever the state of the control. Nothing on that path asks about Enabled, so a panel with BorderColor set to Color.SteelBlue gets a SteelBlue frame both when it is usable and when it is not. The only way around that today is for each form to swap BorderColor itself whenever it toggles the panel and swap it back afterwards, which also means remembering the normal colour somewhere.

I want a second colour on the panel, DisabledBorderColor, with Color.Empty meaning "not set". The choice belongs in WndProc, just before the call: if the panel is enabled or the second colour is empty, BorderColor is passed as now, otherwise the disabled colour. The alternative is to decide inside HandleWndProc, but that method is static and public, and UserControlWithBorder calls it with its own border colour. Another parameter there would disturb that caller for an option it does not have, so the signature stays. Overwriting BorderColor on disabling is worse still: anything that sets BorderColor in the meantime would be lost when the old value is restored.

Choosing the colour is not enough, because the frame lies in the non-client area and a plain Invalidate() covers only the client area. OnEnabledChanged therefore has to ask for a frame repaint, through RedrawWindow with Invalidate and Frame. I leave out UpdateNow, since the frame can be repainted with the next ordinary paint and need not be forced in the middle of an Enabled change. The setter needs the same repaint when the colour changes on a panel that is already disabled. Both go through one helper that does nothing until the handle exists, because designer code sets properties before that. When no disabled colour is set, OnEnabledChanged requests nothing beyond what the base class does.

Take BorderColor SteelBlue and Enabled false. Today HandleWndProc receives SteelBlue. With DisabledBorderColor set to LightGray it receives LightGray, and after Enabled goes back to true it receives SteelBlue again. With DisabledBorderColor left empty it receives SteelBlue in both states. Enabled also reports false when a parent is disabled, so a panel inside a disabled group box gets the disabled colour as well, which is what a user would expect. Color.Transparent is not Color.Empty, so it counts as a deliberate choice.

BorderRequiresScrollbars is still passed on unchanged, so a panel that hides its frame without scrollbars should go on doing so when disabled; that is worth checking. A test should pin down the colour used for enabled, disabled and disabled through the parent, each with and without the new colour set, and that setting it before handle creation neither throws nor creates the handle. The DefaultValue attribute keeps the unset property out of designer files, so existing forms serialize as before.

@@ -108,6 +108,24 @@
         /// </summary>
         public static Color DefaultBorderColor { get; set; } = SystemColors.ControlDark;
 
+        /// <summary>
+        /// Color of the border while the panel is disabled, by itself or through a parent.
+        /// Color.Empty (the default) keeps BorderColor in that state as well.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color DisabledBorderColor
+        {
+            get { return _DisabledBorderColor; }
+            set
+            {
+                if (_DisabledBorderColor == value) return;
+                _DisabledBorderColor = value;
+                if (!Enabled) RedrawBorder();
+            }
+        }
+
+        private Color _DisabledBorderColor = Color.Empty;
+
         #endregion
 
         //static initializer
@@ -131,6 +149,21 @@
             {
                 cPwb.BorderColor = cPwb.BackColor.Extremize(20);
             }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!_DisabledBorderColor.IsEmpty) RedrawBorder();
+        }
+
+        /// <summary>
+        /// Requests a repaint including the frame, which Invalidate() alone does not cover.
+        /// </summary>
+        private void RedrawBorder()
+        {
+            if (!IsHandleCreated) return;
+            RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero, RedrawWindowFlags.Invalidate | RedrawWindowFlags.Frame);
         }
 
         protected override void WndProc(ref Message m)
@@ -138,7 +171,8 @@
             // The base handler runs first so the standard frame is painted before the custom
             // rectangle is drawn over it.
             base.WndProc(ref m);
-            HandleWndProc(ref m, this, this.BorderStyle, this.BorderColor, BorderRequiresScrollbars);
+            var currentBorderColor = Enabled || _DisabledBorderColor.IsEmpty ? this.BorderColor : _DisabledBorderColor;
+            HandleWndProc(ref m, this, this.BorderStyle, currentBorderColor, BorderRequiresScrollbars);
             if (m.Msg == WM_REDRAWFRAME)
             {
                 // Cleared only after the message is handled, so the next resize can post again.
